Today one faulty analytics listener can silently cut the others off. The composite forwards each event with a plain foreach. If one listener throws, the listeners after it never see that event, and the exception escapes into whatever game code raised it. If a listener registers another listener from inside its callback, the loop itself throws InvalidOperationException. Analytics must never break gameplay or starve the other backends. Every event should reach every listener that was registered when the call began, whatever happens in the others. A failure should be reported in the Unity log, not thrown to the caller.

The class is a fan-out. It keeps a List of IAnalyticsListener entries and gives every interface method the same body: a foreach over analyticsListeners that calls the matching method on each entry. The doc comment on OnLevelUp already admits two weaknesses of that body. If a listener throws, the exception leaves the loop and the listeners after it miss the event. If a listener calls AddListener during its callback, the enumerator throws InvalidOperationException. The code states both problems and does nothing about them.

Both weaknesses matter because of where this object sits. AnalyticsController builds one instance, adds the Facebook listener, and calls OnLevelUp and the other events straight from game flow. A throw inside a third-party SDK wrapper therefore travels into level-up handling, chest opening or end-of-game code. A reporting side effect becomes a gameplay failure. With two backends registered, a problem in the first also means the second loses data, and nobody can tell from the second backend's numbers alone.

Here is a concrete case. Say listener A throws from OnChestBuy and listener B is registered after it. Calling OnChestBuy(LootBoxType.COMMON) today runs A, which throws. The foreach is abandoned, B is never called, and the exception reaches the caller. After the change A's exception goes to Debug.LogException, B receives OnChestBuy(COMMON), and the call returns normally.

Now take re-entrancy. Suppose the list holds only listener A, and A's OnLevelUp calls AddListener(C). Calling OnLevelUp(2) today runs A, and A appends C, which bumps the list's version. The enumerator's next MoveNext sees the change and throws InvalidOperationException, even though A was the last entry. After the change the loop reads the count as 1 before starting, stops after A, and raises nothing. C first hears from the next event the controller sends.

The fix is a single private Dispatch method that takes an Action<IAnalyticsListener>. It holds the robust loop, and every public method becomes a single Dispatch call with a lambda that forwards its own arguments unchanged. The alternative is to put a try/catch inside each of the fourteen foreach bodies. That repeats the same eleven-odd lines fourteen times, and the next interface method added would likely copy an old version. The loop belongs in one place, and each event method should say only which callback it forwards.

For modification safety I considered iterating over a ToArray snapshot. It would work, but it copies the list on every event, and the file already gives a cheaper guarantee. Entries only ever join through AddListener, which appends, and nothing here removes them. So reading analyticsListeners.Count once before the loop and indexing up to that count yields exactly the listeners registered when dispatch began. The indices stay valid even if a callback appends more. The doc comment on Dispatch states that this rests on the list being append-only, so anyone who later adds removal knows the loop must change with it.

For exceptions, each forward call sits in its own try/catch for Exception, and the catch hands the exception to Debug.LogException. UnityEngine is already imported and Debug is used the same way across Unity code. The stack trace and listener frames still show up in the editor console and device logs, so a broken integration stays visible without reaching the caller. I do not rethrow afterwards, even an aggregate. The point is that analytics never interrupts the game.

Action needs System, so `using System;` joins the imports. I checked that this adds no ambiguity with UnityEngine for the names the file uses: Debug resolves only to UnityEngine.Debug, because System.Diagnostics is not imported, and Exception and Action exist only in System. The lambdas capture the method parameters, such as characterLevel, boxType, or gameEndStatus with worldId and levelId, and pass them through as they are. Argument values and call order per listener stay exactly as before.

The caller-visible difference is intended and limited. Exceptions thrown by listeners no longer come out of the composite's event methods, and AddListener from inside a callback no longer makes dispatch throw. Ordering stays insertion order. Duplicate entries still receive the event once per entry, and an empty list still does nothing, because the loop runs zero times when the count is 0. Null entries still cannot occur, because AddListener keeps its null check, so the indexed call never dereferences null.

The file header says each method passes its arguments to every entry in insertion order. That stays true, but I extend it to say that a failing listener is logged and does not stop the others. The old summary above OnLevelUp describes the behaviour being replaced, so it becomes false. It gives way to the Dispatch documentation, which describes the count capture and the isolation. The comment on OnEndGameSinglePlayer about argument encoding remains accurate and stays.

Existing callers keep compiling, because every public signature is unchanged. The test that registers a UnityAnalyticsListener and calls each of the fourteen methods should behave as before, since nothing there throws. Edge cases are covered as well. A listener that throws on every event is called every time and logged every time, and it is not removed. A listener that adds itself again during a callback ends up with two entries and gets doubled events from the next call on, which matches the documented duplicate behaviour.

A test should pin both guarantees. First, register a listener that throws from OnChestBuy, then a recording listener. Call OnChestBuy(LootBoxType.COMMON) and assert that the call returns, that the recorder saw COMMON once, and, through LogAssert, that the exception was logged. Second, register a listener whose OnLevelUp adds a recording listener. Call OnLevelUp(2) and assert no exception and that the recorder saw nothing. Then call OnLevelUp(3) and assert the recorder saw exactly 3.

@@ -2,9 +2,12 @@
  * Forwards each analytics event to a list of IAnalyticsListener objects, so a caller holding this
  * one listener reaches several implementations, such as the Facebook and Unity listeners.
  * Listeners join through AddListener, and each interface method passes its arguments unchanged to
- * every entry in insertion order. With the list empty, each event call does nothing. The list is
- * the only state, and nothing here removes entries.
+ * every entry in insertion order. With the list empty, each event call does nothing. A listener that
+ * throws is reported to the Unity log and the remaining listeners still receive the event; nothing
+ * thrown by a listener reaches the caller. The list is the only state, and nothing here removes
+ * entries.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace CustomAnalytics
@@ -30,65 +33,71 @@
                 analyticsListeners.Add(listener);
         }
         /// <summary>
-        /// Every forwarding method is a foreach over the list. If a listener throws, the exception
-        /// leaves the loop and the listeners after it miss that event. A listener that calls
-        /// AddListener from inside its callback makes the enumerator throw
-        /// InvalidOperationException.
+        /// Every forwarding method goes through Dispatch. The number of entries is read once before
+        /// the loop, so a listener that calls AddListener from inside its callback does not disturb
+        /// the current event; the new listener receives events from the next call on. Entries are
+        /// only ever appended, so every index below that count stays valid for the whole loop.
+        /// Each call is isolated: an exception from one listener is passed to Debug.LogException
+        /// and the listeners after it still receive the event.
         /// </summary>
+        private void Dispatch(Action<IAnalyticsListener> forward)
+        {
+            int count = analyticsListeners.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    forward(analyticsListeners[i]);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
         public void OnLevelUp(int characterLevel)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnLevelUp(characterLevel);
+            Dispatch(analytics => analytics.OnLevelUp(characterLevel));
         }
         public void OnChestBuy(LootBoxType boxType)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnChestBuy(boxType);
+            Dispatch(analytics => analytics.OnChestBuy(boxType));
         }
         public void OnChestOpen(LootBoxType boxType)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnChestOpen(boxType);
+            Dispatch(analytics => analytics.OnChestOpen(boxType));
         }
         public void OnStartGameSinglePlayer(int worldId)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnStartGameSinglePlayer(worldId);
+            Dispatch(analytics => analytics.OnStartGameSinglePlayer(worldId));
         }
         public void OnUnlockWorld(int worldId)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnUnlockWorld(worldId);
+            Dispatch(analytics => analytics.OnUnlockWorld(worldId));
         }
         public void OnUpgradePower(SuperPowers.SuperPower superPowerType, int upgradeToLevel)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnUpgradePower(superPowerType, upgradeToLevel);
+            Dispatch(analytics => analytics.OnUpgradePower(superPowerType, upgradeToLevel));
         }
         public void OnStartTutorial(TutorialType onStartTutorialType)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnStartTutorial(onStartTutorialType);
+            Dispatch(analytics => analytics.OnStartTutorial(onStartTutorialType));
         }
         public void OnEnterGameRoomSuperPower(GameType gameType, SuperPowers.SuperPower superPowerType)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnEnterGameRoomSuperPower(gameType, superPowerType);
+            Dispatch(analytics => analytics.OnEnterGameRoomSuperPower(gameType, superPowerType));
         }
         public void OnBuySkill(SkillTypes skillType, int upgradeToLevel)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnBuySkill(skillType, upgradeToLevel);
+            Dispatch(analytics => analytics.OnBuySkill(skillType, upgradeToLevel));
         }
         public void OnChestGetItem(LootBoxOpenStatus lootBoxOpenStatus)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnChestGetItem(lootBoxOpenStatus);
+            Dispatch(analytics => analytics.OnChestGetItem(lootBoxOpenStatus));
         }
         public void OnBuySkin(SkinType skinType, int skinId)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnBuySkin(skinType, skinId);
+            Dispatch(analytics => analytics.OnBuySkin(skinType, skinId));
         }
         /// <summary>
         /// Arguments pass through unchanged; each listener decides how GameEndStatus, worldId and
@@ -96,18 +105,15 @@
         /// </summary>
         public void OnEndGameSinglePlayer(GameEndStatus gameEndStatus, int worldId, int levelId)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnEndGameSinglePlayer(gameEndStatus, worldId, levelId);
+            Dispatch(analytics => analytics.OnEndGameSinglePlayer(gameEndStatus, worldId, levelId));
         }
         public void OnEndGameFirstXSinglePlayerGames(GameEndStatus gameEndStatus)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnEndGameFirstXSinglePlayerGames(gameEndStatus);
+            Dispatch(analytics => analytics.OnEndGameFirstXSinglePlayerGames(gameEndStatus));
         }
         public void OnTutorialFailed(TutorialType tutorialType)
         {
-            foreach (IAnalyticsListener analytics in analyticsListeners)
-                analytics.OnTutorialFailed(tutorialType);
+            Dispatch(analytics => analytics.OnTutorialFailed(tutorialType));
         }
     }
 }
